Streak challenges ignore the "ballCode" extra parameter that ordinary shot challenges honour. A challenge such as "make five in a row with a specific ball" counts made shots with any ball. A streak with a ball code should grow only through shots with that ball.

ChallengeTrackerShotEvent already reads a "ballCode" extra param. When it is present, that tracker counts only shots whose ball.spec.item.code_name equals the code. ChallengeTrackerStreak has no such check. OnShotMade calls SimpleProgress(1) whenever streakType is ShotMade, and OnPass checks only the type and the target tag. Both handlers already receive the Ball, so they can filter by ball, but a ball-restricted streak challenge currently behaves like an unrestricted one.

ConfigureChallengeTracker already copies the challenge's type and target into streakType and streakTarget. I will read the ball code there too and keep it in a field, so the handlers do not query extra_params on every event. A small private helper compares a ball against that stored code, and both extending handlers use it. The other option is to copy the HasExtraParam lookup into each handler. That would repeat the cast twice and spread the configuration reading around.

The key choice is what a non-matching event does. In a streak, any event that does not extend the streak breaks it. That is already true of a made shot in a TargetHit streak. So a made shot or pass with the wrong ball resets progress instead of being ignored. Without a ball code, the helper returns true before it touches the ball, so existing streaks behave exactly as before. The ball is dereferenced only when a code is set, which matches what the shot tracker already assumes. OnOther still resets on every event. ChallengeTrackerStreak is created through AddComponent and its constructor stays private, so nothing about how it is created changes.

Example: a ShotMade streak with ballCode "gold", and a made shot whose ball code_name is "basic". Today it gives SimpleProgress(1). After the change it gives ResetProgress(). The same shot with a "gold" ball gives SimpleProgress(1) in both cases. A test should cover a ball-coded streak across matching and non-matching shots, and a streak with no code to confirm it is unchanged.

@@ -86,6 +86,7 @@
 internal class ChallengeTrackerStreak : ChallengeTracker{
     private Challenge.Type streakType = Challenge.Type.None;
     private TargetTag streakTarget = TargetTag.Missed;
+    private string streakBallCode = null;
 
     /// <summary>
     /// Subscribes at construction to made shots, assists, steals, active hits and misses, so every
@@ -103,6 +104,8 @@
     protected override void ConfigureChallengeTracker() {
         streakType = challengeObj.challenge_type;
         streakTarget = challengeObj.target_tag;
+        // With a "ballCode" param, only events with a ball whose code_name matches extend the streak.
+        streakBallCode = challengeObj.HasExtraParam("ballCode") ? (string)challengeObj.extra_params["ballCode"] : null;
     }
 
     protected override void DeactivateChallengeTracker() {
@@ -115,21 +118,31 @@
     }
 
     /// <summary>
-    /// A made shot extends a ShotMade streak and breaks any other streak type.
+    /// True when no ball code is configured or the ball's code_name matches it.
+    /// </summary>
+    private bool MatchesBallCode(Ball ball) {
+        if (streakBallCode == null)
+            return true;
+        return ball.spec.item.code_name == streakBallCode;
+    }
+
+    /// <summary>
+    /// A made shot with a matching ball extends a ShotMade streak; any other made shot breaks the
+    /// streak.
     /// </summary>
     void OnShotMade(Ball ball, TargetTag targetTag) {
-        if (streakType == Challenge.Type.ShotMade)
+        if (streakType == Challenge.Type.ShotMade && MatchesBallCode(ball))
             SimpleProgress(1);
         else
             ResetProgress();
     }
 
     /// <summary>
-    /// Assists and steals extend only a TargetHit streak whose tag matches; anything else resets
-    /// progress.
+    /// Assists and steals extend only a TargetHit streak whose tag and ball code match; anything
+    /// else resets progress.
     /// </summary>
     void OnPass(Ball ball, TargetTag targetTag) {
-        if (streakType == Challenge.Type.TargetHit && targetTag == streakTarget)
+        if (streakType == Challenge.Type.TargetHit && targetTag == streakTarget && MatchesBallCode(ball))
             SimpleProgress(1);
         else
             ResetProgress();
